The entity rule tests mostly check one side of each rule, so several behaviours they rely on are never pinned down. Nothing checks what happens to an entity that is already Modified or still New when fields change again. Validation is never checked at the lower end of the Status range or at exactly the Name length limit. Nobody checks that a clone or copy is independent of its source. The reader is never asked for a second record or a DBNull value. The foreign-key and collection checks never show the accepted case. The suite should cover these cases.

The tests build entities without a database and exercise the rules that live on the entity, its metadata and the DAOs up to the point where a connection would be used. Each of the five facts focuses on one rule. Within each fact, though, most checks look at a single transition or a single failing input. A regression at the edges of those rules would pass unnoticed.

The first fact shows a Synchronized entity becoming Modified when Status goes from 1 to 0. It shows a New entity staying New after a property write. Its own comment says Track acts only on a Synchronized entity. Two consequences follow from that sentence, and neither is asserted. The first is that writing the originally read value back, Status 1 after it was set to 0, leaves the entity Modified rather than restoring Synchronized. The second is that a New entity stays New when the write goes through SetField rather than the property, whether the value is new or not. I want both pinned down. Otherwise an attempt to "helpfully" compare against the original values, or a SetField path that bypasses the New check, would go unnoticed. I also read the field back with GetField after each write that changes a value, so the state check is not the only evidence that the write landed.

For the Modified case the concrete sequence is: read with Status 1, set Status to 0 (Modified), set Status to 1. Under today's lines the test stops after the first change. With the new lines the state must still be Modified and GetField must return 1. A further write to Name with "Anna" must also leave it Modified. I deliberately avoid checking the whole row through ToObjectArray here. BackupTeamId was overwritten with DBNull.Value, and nothing in these lines says whether ToObjectArray reports that as null or as DBNull. IsNull is the check the test already trusts.

The validation fact checks Status 10 above the range and Status 9 at the inclusive upper bound. It checks 51 characters over the Name limit of 50. It never touches the lower bound or the exact length limit. An off-by-one in either direction on those sides, such as a strict comparison against 0 or a length check using greater-or-equal against 50, would pass the present test. I add a separate fact for this instead of stretching the existing one, because its name describes reporting errors while the new one is about accepting the bounds. An entity with TeamId 1, a 50-character Name and Status 0 must validate with every code None. Status -1 must then give ValueOutOfRange at index 4, the Status position in the column order the tests state. That error must carry the entity's own Status column object, the same identity check the existing fact makes for Name. Finally, setting Name back to null must bring NullNotAllowed back at index 3, with two errors in total.

In the existing validation fact I also add an explicit check that index 4 is None once Status is 9. Today that is only implied by the count of errors being one, together with index 3 being the error. The explicit check names the bound being tested.

The copy fact checks that the clone is a different object with equal values, the same state, and a parent whose Name is "Red". The comment says the clone keeps "the parent reference". The assertion only compares the name, so a deep copy of the parent would satisfy it. I tighten it to Assert.Same against the red team. Nothing checks that the clone is independent of its source, and a shallow clone that shares the value array would pass every current assertion. So I change the clone's Name to "Bob" and require the original's Name to stay "Ann". The clone becomes Modified because it was Synchronized, and the original stays Synchronized. The property setter goes through Track, as the first fact already relies on, so Modified is the expected state for the clone.

For the copy constructor the test shows only the starting values and the New state. I add the mirror-image check: renaming the copy to "Blue" leaves red's Name as "Red", and the copy stays New. That second point also follows from the Track rule.

The reader fact reads exactly one row. It proves that aliases match regardless of case, that long and decimal values become int, and that absent columns read as null. It never reads a second record, so a reader that kept state between calls, for example a cached column-ordinal map, would go untested. It also never sees a DBNull in a present column. Converting DBNull.Value to int is exactly the kind of conversion that goes wrong, so the present lines are weakest there. I add a second data row of 4L, DBNull.Value and "Bob". The expectations are now these. The first Read still gives 3, 5, null, "Ann", null. The second Read gives 4, null, null, "Bob", null in a different entity object. The first entity still shows its own values afterwards, and a third Read returns false. I update the comment above the table so it mentions the DBNull case, because otherwise it would describe only the first row.

The foreign-key fact is entirely about failures. IsForeignKeySet is only called with a relation that does not belong to Member, so its real answer is never checked. I use a fresh member so the later checks that rely on child are not disturbed. It must report false for FK_TeamId while TeamId is unset and true after TeamId becomes 7. Without the positive check, an implementation that always threw, or always returned one value, would be indistinguishable from a correct one.

The typed collection check shows that a Team entity is rejected through the non-generic IList. It does not show that the rejection leaves the collection untouched or that a matching entity is accepted on the same path. I assert a Count of 0 after the rejected add. I then add a new MemberEntity and require a Count of 1. A second rejected add, of a keyed team this time, must leave the Count at 1. IList exposes Count, so no new API is involved. I use a fresh member rather than child so that the typed collection and the earlier EntityCollection do not share an entity. That keeps the test free of any ownership rule I cannot confirm here.

I considered adding more DAO argument cases with the null connection, such as the positive path of SetParents with a keyed parent. What these lines show does not tell me what the boolean argument of SetParents controls. A guessed expectation there would be weaker than no test. The same goes for a non-prefixed clone of the metadata, whose alias rules the file does not describe. I keep every new expectation to what the existing comments state or what follows directly from them.

No existing assertion is removed or loosened. The new fact and the added checks only use calls the file already makes, namely SetField, GetField, ValidateAllFields, Clone, ToObjectArray, NewEntityReader, IsForeignKeySet and IList.Add. The one exception is Count on IList and All from System.Linq, which is already imported. entity.Table.Status follows the same pattern as the existing entity.Table.Name.

@@ -36,10 +36,26 @@
             Assert.Equal(0, read.GetField(this.member.Status));
             Assert.True(read.IsNull(this.member.BackupTeamId));
 
+            // Track acts only on a Synchronized entity, so writing back the value that was read
+            // does not restore Synchronized, and further changes keep the entity Modified.
+            read.SetField(this.member.Status, 1);
+            Assert.Equal(EntityState.Modified, read.EntityState);
+            Assert.Equal(1, read.GetField(this.member.Status));
+            read.SetField(this.member.Name, "Anna");
+            Assert.Equal(EntityState.Modified, read.EntityState);
+            Assert.Equal("Anna", read.GetField(this.member.Name));
+
             // Track acts only on a Synchronized entity, so editing a New entity leaves it New.
             MemberEntity created = new MemberEntity { Name = "Bob" };
             created.Name = "Bobby";
             Assert.Equal(EntityState.New, created.EntityState);
+            // Writing through SetField follows the same rule, so a New entity stays New whether
+            // or not the value changes.
+            created.SetField(this.member.Name, "Bobby");
+            Assert.Equal(EntityState.New, created.EntityState);
+            created.SetField(this.member.Status, 3);
+            Assert.Equal(EntityState.New, created.EntityState);
+            Assert.Equal(3, created.GetField(this.member.Status));
         }
 
         [Fact]
@@ -61,6 +77,29 @@
             // The error carries the entity's own column object, not a copy.
             Assert.Same(entity.Table.Name, errors[3].Column);
             Assert.Equal(1, errors.Count(e => e.ErrorCode != FieldErrorCode.None));
+            Assert.Equal(FieldErrorCode.None, errors[4].ErrorCode);
+        }
+
+        [Fact]
+        public void ValidateAllFieldsAcceptsTheBoundsAndRejectsValuesJustOutside()
+        {
+            // 50 characters is exactly Name's limit and Status 0 is the lower bound of the range
+            // 0 to 9, so every column passes.
+            MemberEntity entity = new MemberEntity { TeamId = 1, Name = new string('x', 50), Status = 0 };
+            Assert.True(entity.ValidateAllFields().All(e => e.ErrorCode == FieldErrorCode.None));
+
+            // One step below the lower bound fails just like one step above the upper bound.
+            entity.Status = -1;
+            FieldError[] errors = entity.ValidateAllFields();
+            Assert.Equal(FieldErrorCode.ValueOutOfRange, errors[4].ErrorCode);
+            Assert.Same(entity.Table.Status, errors[4].Column);
+            Assert.Equal(1, errors.Count(e => e.ErrorCode != FieldErrorCode.None));
+
+            // Clearing the name again brings back NullNotAllowed next to the range error.
+            entity.Name = null;
+            errors = entity.ValidateAllFields();
+            Assert.Equal(FieldErrorCode.NullNotAllowed, errors[3].ErrorCode);
+            Assert.Equal(2, errors.Count(e => e.ErrorCode != FieldErrorCode.None));
         }
 
         [Fact]
@@ -77,11 +116,23 @@
             Assert.Equal(original.ToObjectArray(), clone.ToObjectArray());
             Assert.Equal(EntityState.Synchronized, clone.EntityState);
             Assert.Equal("Red", clone.TeamParent.Name);
+            Assert.Same(red, clone.TeamParent);
+
+            // Changing the clone leaves the original untouched, and each keeps its own state.
+            clone.Name = "Bob";
+            Assert.Equal("Ann", original.Name);
+            Assert.Equal(EntityState.Modified, clone.EntityState);
+            Assert.Equal(EntityState.Synchronized, original.EntityState);
 
             // The copy constructor copies the values but starts New.
             TeamEntity copy = new TeamEntity(red);
             Assert.Equal(new object[] { 7, "Red" }, copy.ToObjectArray());
             Assert.Equal(EntityState.New, copy.EntityState);
+
+            // The copy does not share its values with the source.
+            copy.Name = "Blue";
+            Assert.Equal("Red", red.Name);
+            Assert.Equal(EntityState.New, copy.EntityState);
         }
 
         [Fact]
@@ -90,13 +141,14 @@
             // The clone has "m" as alias and prefixed column aliases. The data columns differ in
             // case and type, and the test expects them to be matched anyway, with long 3 and
             // decimal 5 converted to int. BackupTeamId and Status are absent, so they read as
-            // null.
+            // null. The second row holds DBNull for TeamId, which must read as null as well.
             IDbTable prefixed = this.member.Clone("m", true);
             DataTable data = new DataTable();
             data.Columns.Add("M_MEMBERID", typeof(long));
             data.Columns.Add("m_TeamId", typeof(decimal));
             data.Columns.Add("m_Name", typeof(string));
             data.Rows.Add(3L, 5m, "Ann");
+            data.Rows.Add(4L, DBNull.Value, "Bob");
 
             using (IDataReader records = data.CreateDataReader())
             {
@@ -106,6 +158,16 @@
                 Assert.Equal(EntityState.Synchronized, entity.EntityState);
                 // The entity is bound to the aliased clone, not to a fresh MemberMeta.
                 Assert.Same(prefixed, entity.Table);
+
+                // The same reader serves the next record as a separate entity and leaves the
+                // first one as it was.
+                Assert.True(records.Read());
+                MemberEntity second = (MemberEntity)prefixed.NewEntityReader().ReadObject(records, prefixed);
+                Assert.NotSame(entity, second);
+                Assert.Equal(new object[] { 4, null, null, "Bob", null }, second.ToObjectArray());
+                Assert.Equal(EntityState.Synchronized, second.EntityState);
+                Assert.Equal(new object[] { 3, 5, null, "Ann", null }, entity.ToObjectArray());
+                Assert.False(records.Read());
             }
         }
 
@@ -119,6 +181,11 @@
             DbRelation teamToMember = new DbRelation(this.member, this.member.TeamId, this.team, this.team.TeamId);
 
             Assert.Throws<ArgumentException>(() => child.IsForeignKeySet(teamToMember));
+            // Over Member's own relation the answer follows the value of TeamId.
+            MemberEntity linked = new MemberEntity();
+            Assert.False(linked.IsForeignKeySet(this.member.FK_TeamId));
+            linked.TeamId = 7;
+            Assert.True(linked.IsForeignKeySet(this.member.FK_TeamId));
             Assert.Throws<ArgumentException>(() => child.GetField(this.team.Name));
             // The parent has no key yet, so it cannot be set on children.
             Assert.Throws<InvalidOperationException>(() => new[] { child }.SetParents(this.member.FK_TeamId, unsaved, true));
@@ -149,6 +216,12 @@
             // IList.
             IList typed = new GenericEntityCollection<MemberEntity>(this.member);
             Assert.Throws<ArgumentException>(() => typed.Add(unsaved));
+            // A rejected entity is not stored, while a member is accepted on the same path.
+            Assert.Equal(0, typed.Count);
+            typed.Add(new MemberEntity());
+            Assert.Equal(1, typed.Count);
+            Assert.Throws<ArgumentException>(() => typed.Add(new TeamEntity { TeamId = 1 }));
+            Assert.Equal(1, typed.Count);
             // The test expects this pair of relations to be rejected.
             Assert.Throws<ArgumentException>(() => new ManyToManyRelation(this.member.FK_TeamId, teamToMember));
         }
